Replies that arrive in pieces are misjudged. The wait for a reply ends about 10 seconds after it began, even while data is still coming in, so a large download over a slow link fails every time. An upload, on the other hand, can be reported as accepted when only the start of the server's reply arrived.

Give up only after about 10 seconds without new data, for every exchange, accepting that a slow exchange may then take longer overall. Treat an unfinished upload reply as a failure; the error code printed for it may change.

The weakness sits where a reply is gathered from the socket. The loop condition compares nowsec with recvsec and keeps going while fewer than 10 whole seconds separate them. In the download's own socketreceive, recvsec is set once at the top and never touched again, so the limit covers the whole reply. The comment above the shared loop in id_heartbeat says the same thing outright: it counts from the start of the call and not from the last byte.

For a heartbeat or a status reply that hardly matters, because a few dozen bytes either come at once or not at all. For a download it matters a great deal, since the buffer passed in allows 1,000,000 bytes. Whether such a reply fits into 10 seconds depends on the link and not on the health of the server. A connection that delivers steadily but slowly is treated exactly like a dead one.

Take a reply of 600,000 bytes arriving at a steady 50,000 bytes per second. It needs about 12 seconds. Under the present lines the loop ends at about 10 seconds with roughly 500,000 bytes in hand, returns -1, and everything received is wasted. A new attempt on the same link meets the same limit, so retrying cannot help. If a caller repeats until it gets content, which is probably the case somewhere, it never finishes.

What the limit ought to measure is silence. I move recvsec forward each time Receive hands over at least one byte, and leave its initial value as the start of the call. With the same 600,000-byte reply, the gap between two reads is a small fraction of a second, the condition never comes close to 10, and the loop ends when the length field matches the bytes gathered. When nothing arrives at all, recvsec stays at the start of the call and the wait is still about 10 seconds.

The position of that assignment matters. It goes after the check that returns -1 on a zero-byte read, because a zero there means the peer has closed the connection and must not count as progress. Placed after it, only real data renews the wait.

The same loop exists twice: once as the static method in id_heartbeat and once as a private method in recv_file. The private one has the same parameters, the same condition, the same framing rule and the same -1 results, and its own comment says it follows the shared rule. The only thing particular to downloads is the larger size, and that is already an argument. Correcting both copies would work, but the limit would still live in two places that have to be kept in step. I would rather have the download call id_heartbeat.socketreceive with filetempsave and 1000000 and let the private copy go. As it is private, nothing outside recv_file can depend on it.

I considered simply raising the limit, or giving downloads a limit of their own. A larger fixed number only moves the point at which a slow link fails, and it makes a dead connection take longer to notice in every exchange. Scaling the limit with the expected size needs a guess at the slowest acceptable speed. Measuring silence needs neither, and it keeps the 10 seconds for the case that number suits.

The price is that the total time of a call no longer has a ceiling of about 10 seconds. A peer that sends a few bytes every few seconds can hold a call for much longer. It cannot do so without end, since each read takes only what still fits in receivemaxlen and a finished reply ends the loop. I accept that, because the bytes are progress, but anyone who counted on a quick failure would notice.

The second half of the problem is what happens to a reply that really does stop part-way. The gathering loop reports -1, yet the pieces already received stay in the caller's buffer. The upload's retpcaketresult takes retpacketlen as a parameter and never looks at it. It goes straight to the type at offset 4 and then to the status, so a reply that never completed is judged as though it had.

Suppose the server's acceptance is 11 bytes long and only the first 6 arrive: a length field of 7 and the type 0x1004. The receive ends in -1. The upload's retpacket is a new 100-byte array, so the two status bytes at offset 8 are still zero. Under the present lines the type matches, the status reads as 0, and refer_con returns true on the strength of a status the server never sent. With the new lines, -1 is below 10, the result is -4, and refer_con prints it and returns false.

I set the bound at 10 because the status occupies offsets 8 and 9, so anything shorter cannot contain one. That covers -1 as well as a complete but very short packet. I do not demand an exact size, since nothing in this check says how long the server's upload reply is, and a wrong guess would reject good uploads. The value -4 also goes to replies of which nothing arrived. Those give -2 today, because the type in an empty buffer is 0, so the printed code changes there while the false result stays.

An upload refused this way may in fact have been stored, with only the answer lost. Sending the same content again under the same ids is then the likely outcome, and how the server treats that is something I would still check. It is no new situation, though: an upload that gets no answer at all already counts as failed today. Claiming success without having read a status is the worse mistake, because the content may be missing with nobody told.

Other code in the program calls id_heartbeat.socketreceive with a 100-byte buffer and takes the int it returns. The signature, the received count and the -1 all keep their meaning, so those calls still compile and still work; they only gain the more patient wait. No byte sent to the server changes. The comments that promise a wait of up to 10 seconds, on the heartbeat and in refer_con, become untrue and need new wording, as does the class summary that names who shares the method.

A test needs a small listener on the loopback address. One case sends a valid download reply in slices spread over about 12 seconds, with short gaps, and expects the content back. A second sends a few bytes and goes quiet, and expects failure about 10 seconds after the last byte. A third answers an upload with the 6 bytes above and then stalls or closes, and expects false, while a complete reply with status 0 must still give true. Calling retpcaketresult directly with a length of 9 and of 10 pins down the bound without any waiting.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Builds the 13-byte heartbeat request and checks its reply. It also hosts the static
-    /// socketreceive that the id and upload classes reuse to read their replies.
+    /// socketreceive that the id, upload and download classes reuse to read their replies.
     /// </summary>
     public class id_heartbeat
     {
@@ -61,9 +61,10 @@
 
             int ret = 0;
             int rettemp = 0;
-            // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds. The
-            // loop gives up about 10 seconds after the call started, not 10 seconds after the last
-            // byte arrived.
+            // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds.
+            // recvsec is the time of the last bytes received, or the start of the call while none
+            // have come. The loop therefore gives up after about 10 seconds of silence, however
+            // long the whole reply takes.
             while (((nowsec - recvsec) / 10000000) < 10)
             {
                 try
@@ -81,6 +82,9 @@
                         // connection.
                         if (rettemp == 0) return -1;
 
+                        // New data has arrived, so the 10 seconds of allowed silence start again.
+                        recvsec = DateTime.UtcNow.Ticks;
+
 
 
                         ret += rettemp;
@@ -223,9 +227,9 @@
 
         /// <summary>
         /// Stamps the request with sequence number 1 and the seconds since the Unix epoch, taken
-        /// from the local clock (DateTime.Now) and cast to 32 bits. It sends 13 bytes and waits up
-        /// to 10 seconds for the reply, returning true only on code 0. Any exception, including one
-        /// from a null socket, is printed and gives false.
+        /// from the local clock (DateTime.Now) and cast to 32 bits. It sends 13 bytes and reads the
+        /// reply, giving up after about 10 seconds without new data, and returns true only on code
+        /// 0. Any exception, including one from a null socket, is printed and gives false.
         /// </summary>
         public bool sendheart(Socket client)
         {
@@ -566,13 +570,19 @@
 
 
         /// <summary>
-        /// Decides from two fields only: the type at offset 4 and, when that type is 0x1004, the
-        /// 16-bit status at offset 8, which is returned as is.
+        /// Returns -5 for a null buffer and -4 for a reply too short to hold a status, which
+        /// includes the -1 that socketreceive gives for an unfinished reply. Otherwise it decides
+        /// from the type at offset 4 and, when that type is 0x1004, the 16-bit status at offset 8,
+        /// which is returned as is.
         /// </summary>
         public int retpcaketresult(byte[] retpacket, int retpacketlen)
         {
             //包不完整
             if (retpacket == null) return -5;
+
+            // The status ends at offset 9. After an unfinished reply the buffer may already hold
+            // the type while the status bytes are still zero, which must not pass for success.
+            if (retpacketlen < 10) return -4;
 
             UInt16 retstyle = BitConverter.ToUInt16(retpacket, 4);
 
@@ -596,9 +606,9 @@
         //只发送一次，不管成功和失败
         public bool refer_con(Socket client, string kid, string fid, string rid, byte[] con)
         {
-            // Builds and sends the packet one time and waits up to 10 seconds for the reply. Any
-            // non-zero result, whether a local negative code or a server status, is printed before
-            // returning false.
+            // Builds and sends the packet one time and reads the reply, giving up after about 10
+            // seconds without new data. Any non-zero result, whether a local negative code (an
+            // unfinished reply gives -4) or a server status, is printed before returning false.
             byte[] retpacket = new byte[100];
             try
             {
@@ -692,7 +702,7 @@
 
                 client.Send(build_packet(), retlen(), SocketFlags.None);
 
-                int filesavelen = socketreceive(client, filetempsave, 1000000);
+                int filesavelen = id_heartbeat.socketreceive(client, filetempsave, 1000000);
 
 
                 int serversavelen = 0;
@@ -719,69 +729,6 @@
                 return result;
 
             }
-        }
-
-
-        //从Socket接收一个完整的包
-        //返回收到的字节数，返回-1表示无连接或超时
-        private int socketreceive(Socket client, byte[] content, int receivemaxlen)
-        {
-            long recvsec = 0;
-            recvsec = DateTime.UtcNow.Ticks;
-
-
-
-            long nowsec;
-            nowsec = DateTime.UtcNow.Ticks;
-
-
-
-            int ret = 0;
-            int rettemp = 0;
-            // Uses the same framing rule and 10-second limit as id_heartbeat.socketreceive; here
-            // the caller's buffer admits replies of up to 1,000,000 bytes.
-            while (((nowsec - recvsec) / 10000000) < 10)
-            {
-                try
-                {
-                    if (client.Poll(1000000, SelectMode.SelectRead))
-                    {
-                        rettemp = client.Receive(content, ret, receivemaxlen - ret, SocketFlags.None);
-
-
-                        if (rettemp == 0) return -1;
-
-
-
-                        ret += rettemp;
-
-
-                        rettemp = 0;
-
-                        if (ret > 4)
-                        {
-                            Int32 templength = BitConverter.ToInt32(content, 0);
-
-                            templength += 4;
-
-                            if (templength == ret) return ret;
-                        }
-
-
-
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.ToString());
-                    return -1;
-                }
-                nowsec = DateTime.UtcNow.Ticks;
-
-            }
-
-            return -1;
         }
 
 
